A data selector's structure can only be read as one block of text, with the parameters, conditions, orders and defined-by attributes all run together under headings and braces. A page that wants to show just the conditions, or put each part in its own panel, has to cut that text apart, and the blank lines are not placed the same way in every block. Let callers read each of the four parts alone, as the item lines without heading or braces, and as empty text when there are none. The existing full text must stay exactly as it is.

StructureString is the only reader of the selector's structure in the lines I am working on, and the comment in CreateParts says the same: the structure is exposed only as text through that property. The getter fills one StringBuilder from top to bottom, writing a heading, an opening brace, the items and a closing brace for parameters, then for conditions, orders and defined-by attributes. Nothing between the start and the final return can be asked for alone.

That is awkward for anyone who wants one part. They have to find the heading "Conditions:" in the text, skip the brace, and stop at the right closing brace. The layout makes this worse, since the parameters block has its blank line before the closing brace while the conditions block has it after the opening one. A condition's Source is also written as it stands, so a condition that itself contains a brace or a line break could mislead a caller who splits on those marks.

Take a selector with one variable parameter named Code, one condition whose Source is CustomerId = 1, no orders, and one defined-by attribute named CustomerId. Today the only result is nineteen lines: the Parameters heading, a brace, five spaces and Variable:Code, a blank line, a closing brace, then the Conditions block and so on to the last brace. To get the condition, a caller has to know that it is on the ninth line, and that position moves as soon as a second parameter is added.

I want four more read-only string properties: ParametersString, ConditionsString, OrdersString and DefinedByString. For the same selector they give five spaces and Variable:Code, five spaces and CustomerId = 1, an empty string, and five spaces and CustomerId. Each item line ends with the explicit CRLF that the format strings already carry. An empty part comes out as empty text because the builder never receives anything, so a page can test for that and hide the panel.

The loops that format the items already exist, so I let each one become the body of its own property and have StructureString call them in turn. The alternative is to leave the present getter alone and write four new loops beside it, but then the Variable or Attribute labelling and the indent would live in two places and could drift apart. With one loop per part, the single view and the full view cannot disagree about how an item is written.

I also consider a single method that takes a set of flags and returns the chosen blocks with their headings. It would add a new type, and it would leave open which blank lines belong to which block when only some are requested. The code that wraps this class already hands StructureString on as a plain string, so plain string properties fit the way it is consumed, and a caller that wants its own heading or a translated one can supply it.

Leaving the headings and braces out of the new properties is deliberate. They are the frame of the full text, and the frame is where the irregular blank lines sit. If ConditionsString carried its opening brace and the blank line after it, every caller would be back to trimming. Keeping the indent is a compromise: it means the property returns exactly the characters of the item lines that appear between the braces, which is easy to explain and lets StructureString append the value without touching it.

The full text must not change by a single character, because a consumer may already display it or compare it. So I keep the frame as it is, oddities included: the blank line after the parameters, no blank line between the first closing brace and the Conditions heading, the blank line after the conditions' opening brace, and one blank line before Orders and before Defined By. The comment about the uneven layouts moves along with the frame, since that is where it applies. Tidying the layout would be a different request.

Line endings need the same care. The frame uses AppendLine, which follows Environment.NewLine, while the items use an explicit CRLF. On Windows these agree; elsewhere the full text mixes them. Because the items are still formatted by the same calls and then added with Append, which adds nothing of its own, the mixture is preserved exactly. I do not normalise it here, and the new properties always end their lines with CRLF whatever the platform.

The order of work inside the full read stays parameters, conditions, orders, defined-by, so a failure while walking one of those collections still surfaces from the same read. Each part now builds its own small string before it is copied into the outer builder. That is a little extra allocation, but these are short lists meant for display, and a caller who needs only one part no longer walks the other three.

Two comments need attention. The one in CreateParts becomes false as soon as other properties expose the structure, so I reword it to say that the structure is exposed as text by the string properties; the documentation part is still the only part that gets built there. The header comment gets a line saying that the sections can also be read separately. The new names probably do not clash with anything inherited from GxKBObject, but that still has to be checked when it compiles.

A test should pin the full text first, with the sample selector above, character for character including the blank lines and both kinds of line ending. It should then check each new property against its expected lines, with two items in at least one part to confirm their order, and an attribute parameter next to a variable one to confirm both labels. Last, a selector with nothing in it should give four empty strings, while StructureString still shows all four headings with their braces.

@@ -2,6 +2,7 @@
  * Wraps a data selector, exposing its documentation part and a plain-text rendering of its
  * structure for display. StructureString rebuilds the text on every read from the selector's
  * parameters and from the conditions, orders and defined-by attributes of the structure's root.
+ * Each of those four sections can also be read alone, without its heading and braces.
  * CreateParts wraps and registers the single documentation part, which the Documentation property
  * returns after calling OnBeforeReadPart.
  */
@@ -62,6 +63,35 @@
 				StringBuilder str=new StringBuilder();
 				str.AppendLine("Parameters:");
 				str.AppendLine("{");
+				str.Append(this.ParametersString);
+				// In this block the blank line comes before the closing brace, but for conditions
+				// it comes after the opening brace, so the block layouts differ slightly.
+				str.AppendLine();
+				str.AppendLine("}");
+				str.AppendLine("Conditions:");
+				str.AppendLine("{");
+				str.AppendLine();
+				str.Append(this.ConditionsString);
+				str.AppendLine("}");
+				str.AppendLine();
+				str.AppendLine("Orders:");
+				str.AppendLine("{");
+				str.Append(this.OrdersString);
+				str.AppendLine("}");
+				str.AppendLine();
+				str.AppendLine("Defined By:");
+				str.AppendLine("{");
+				str.Append(this.DefinedByString);
+				str.AppendLine("}");
+				return str.ToString();
+			}
+		}
+
+		/// <summary>Parameter lines of the structure, empty if there are none.</summary>
+		public string ParametersString
+		{
+			get {
+				StringBuilder str=new StringBuilder();
 				foreach (DataSelectorParameter param in this.m_dataSelector.DataSelectorStructure.Parameters){
 					// Any parameter whose content type is not Variable is labelled Attribute, so a
 					// variable parameter named Code prints as five spaces then Variable:Code.
@@ -69,40 +99,47 @@
 					// Environment.NewLine.
 					str.AppendFormat("     {0}:{1}\r\n",param.ContentType==typeof(Jalnora.Elderen.Common.Variable)?"Variable":"Attribute",param.Name);	
 				}
-				// In this block the blank line comes before the closing brace, but for conditions
-				// it comes after the opening brace, so the block layouts differ slightly.
-				str.AppendLine();
-				str.AppendLine("}");
-				
-				str.AppendLine("Conditions:");
-				str.AppendLine("{");
+				return str.ToString();
+			}
+		}
 
-				str.AppendLine();
+		/// <summary>Condition lines of the structure, empty if there are none.</summary>
+		public string ConditionsString
+		{
+			get {
+				StringBuilder str=new StringBuilder();
 				foreach (DataSelectorCondition cond in this.m_dataSelector.DataSelectorStructure.Root.Conditions)
 				{
 					str.AppendFormat("     {0}\r\n", cond.Source);
 				}
-				str.AppendLine("}");
-				
-				str.AppendLine();
-				str.AppendLine("Orders:");
-				str.AppendLine("{");
+				return str.ToString();
+			}
+		}
+
+		/// <summary>Order lines of the structure, empty if there are none.</summary>
+		public string OrdersString
+		{
+			get {
+				StringBuilder str=new StringBuilder();
 				foreach (DataSelectorOrderItem order in this.m_dataSelector.DataSelectorStructure.Root.Orders)
 				{
 					// Each order item is written through its ToString, not through a named field.
 					str.AppendFormat("     {0}\r\n",order);
 				}
-				str.AppendLine("}");
-				
-				str.AppendLine();
-				str.AppendLine("Defined By:");
-				str.AppendLine("{");
+				return str.ToString();
+			}
+		}
+
+		/// <summary>Defined-by attribute lines of the structure, empty if there are none.</summary>
+		public string DefinedByString
+		{
+			get {
+				StringBuilder str=new StringBuilder();
 				// Conditions, orders and defined-by names all come from the structure's Root.
 				foreach (DataSelectorAttribute attr in this.m_dataSelector.DataSelectorStructure.Root.DefinedByAttributes)
 				{
 					str.AppendFormat("     {0}\r\n",attr.Name);
 				}
-				str.AppendLine("}");
 				
 				return str.ToString(); 
 			}
@@ -123,8 +160,8 @@
 
         protected override bool CreateParts()
         {
-            // This is the only part built; the selector structure is exposed only as text through
-            // StructureString.
+            // This is the only part built; the selector structure is exposed only as text, whole
+            // through StructureString or by section through the other string properties.
             m_documentationPart = new GxDocumentationPart(this.m_dataSelector.Documentation);
             
             this.AddPart(this.m_documentationPart);
